The automatic config refresh in the config service is fixed at once an hour after the last successful check. The host app has no way to change that. Some builds want fresher config, such as test builds or apps whose cloud config changes often. Others want fewer network calls. Right now the only way round the hour is to pretend it is the first launch.

The refresh interval should be settable on the service, keep today's one-hour behaviour by default, allow zero to mean "check on every call while connected", and reject negative values. Listeners should be told when the interval changes.

CheckForUpdatedConfig reads the persisted "LastConfigCheck" time from CrossSettings and returns early when that time plus one hour is still later than DateTime.UtcNow. It does not return early when CoreApp.FirstLoad is true. The hour is a literal AddHours(1) inside the condition. The service offers no way to tune it, and the header comment and several inline comments describe the gate as "hourly". Any app that needs a different cadence has to edit this method. The only other lever is the FirstLoad flag, which is meant for launch, not for steering refresh frequency.

I want an instance property for the interval, next to TestMode. It keeps the same pattern: a private backing field, an early return when the value is unchanged, and a PropertyChanged notification when it does change. The default comes from a public static readonly TimeSpan of one hour, so the service behaves exactly as before when nobody sets anything. EventArgsCache probably has no entry for the new property, and I don't want to touch it from here. So the setter raises the event with a freshly constructed PropertyChangedEventArgs built from nameof. Interval changes are rare, so the allocation does not matter. The value is held in memory only. I am not adding a new settings key, because nothing should come to depend on a stored interval, and "LastConfigCheck" keeps its meaning and format.

A negative interval makes no sense, so the setter throws ArgumentOutOfRangeException for it. TimeSpan.Zero is allowed and is useful: it means the gate never holds back a connected call. The connectivity check and the FirstLoad handling still apply.

I also want to rewrite how the gate compares times. If I kept the shape of the current condition and only swapped AddHours(1) for Add(ConfigCheckInterval), a very large interval added to a late stored time could overflow DateTime and throw. That would happen inside an async refresh that callers probably fire and forget. Subtracting instead, DateTime.UtcNow minus the stored time, compared with the interval, cannot overflow. The default stored value is DateTime.MinValue, and the difference from it is only about two thousand years, far inside TimeSpan's range. The subtraction is equivalent to the old test: last + 1h > now holds exactly when now − last < 1h. The boundary case stays the same, because at exactly one hour the gate lets the call through, as it does today. Subtraction ignores DateTimeKind, just as the existing comparison does. If the stored time lies in the future, for example after a clock change, the difference is negative and still smaller than the interval. The call is skipped, as it is now.

Take a stored check at 10:00 UTC and a call at 10:30 with FirstLoad false. Today the call returns early because 11:00 > 10:30. With the default interval it still returns, since 30 minutes < 1 hour. With the interval set to 15 minutes it goes on to the connectivity check and the forced fetch. With TimeSpan.Zero, a call at 10:00:01 also proceeds. With a stored time of DateTime.MinValue, every non-negative interval shorter than the roughly two thousand years since then lets the call through.

GetConfigUpdate keeps its own one-day gate on _lastConfigCheck. That gate only matters for unforced calls, and CheckForUpdatedConfig always passes force as true. So the new property governs the automatic refresh path alone, and I leave the daily gate alone rather than fold two different policies into one knob.

Because the property lives on the class, callers that hold IConfigService probably need a cast to ConfigService until the interface is extended. That is worth checking separately. The container registers a single shared instance, so setting the interval once at startup affects every later refresh. Several comments become wrong with this change and need updating: the file header, the opening comment of CheckForUpdatedConfig, the remark that FirstLoad "bypasses the hourly gate again", the remark about force and the gate above, and the closing note that later calls "honour the hourly gate".

Tests should pin down a few things. With the default interval, a stored time 30 minutes ago skips the fetch. At exactly one hour, the fetch proceeds. A 15-minute interval lets the 30-minute case through. Zero never gates. Setting a negative value throws and leaves the old value in place. Setting the same value twice raises PropertyChanged only once.

@@ -1,8 +1,9 @@
 /*
  * Loads, stores and refreshes the app's Config, and reports changes to bound listeners through
  * PropertyChanged. GetCurrentConfiguration prefers the JSON file named after CoreApp.AppName and
- * otherwise seeds that file from an embedded resource. CheckForUpdatedConfig applies an hourly
- * gate kept in persisted settings, then calls GetConfigUpdate, which fetches from the cloud
+ * otherwise seeds that file from an embedded resource. CheckForUpdatedConfig applies a gate of
+ * ConfigCheckInterval (one hour by default) measured from the check time kept in persisted
+ * settings, then calls GetConfigUpdate, which fetches from the cloud
  * service and copies the result into a fresh Config through UpdateConfiguration. On success the
  * fetched config is written back to the same file, RefreshConfigEvent is published and the check
  * time is stored. The constructor also sets the static file service that
@@ -39,8 +40,14 @@
         /// </summary>
         private DateTime _lastConfigCheck = DateTime.MinValue;
 
+        /// <summary>
+        /// Interval used by CheckForUpdatedConfig until ConfigCheckInterval is changed.
+        /// </summary>
+        public static readonly TimeSpan DefaultConfigCheckInterval = TimeSpan.FromHours(1);
+
         private bool _testMode;
         private Config _config;
+        private TimeSpan _configCheckInterval = DefaultConfigCheckInterval;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -60,6 +67,27 @@
                 if (_testMode == value) return;
                 _testMode = value;
                 InvokePropertyChanged(EventArgsCache.TestMode);
+            }
+        }
+
+        /// <summary>
+        /// Minimum time between automatic refreshes in CheckForUpdatedConfig, measured from the
+        /// last successful check. TimeSpan.Zero checks on every connected call; negative values
+        /// are rejected.
+        /// </summary>
+        public TimeSpan ConfigCheckInterval
+        {
+            get => _configCheckInterval;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The config check interval cannot be negative.");
+                }
+
+                if (_configCheckInterval == value) return;
+                _configCheckInterval = value;
+                InvokePropertyChanged(new PropertyChangedEventArgs(nameof(ConfigCheckInterval)));
             }
         }
 
@@ -162,19 +190,21 @@
 
         public async Task CheckForUpdatedConfig()
         {
-            //try to refresh the config if we haven't already tried within the last hour, or just launched the app
-            if (CrossSettings.Current.GetValueOrDefault("LastConfigCheck", DateTime.MinValue.ToUniversalTime()).AddHours(1) > DateTime.UtcNow && !CoreApp.FirstLoad)
+            //try to refresh the config if we haven't already tried within ConfigCheckInterval, or just launched the app
+            // Subtracting rather than adding the interval keeps large intervals from overflowing.
+            var lastCheck = CrossSettings.Current.GetValueOrDefault("LastConfigCheck", DateTime.MinValue.ToUniversalTime());
+            if (DateTime.UtcNow - lastCheck < ConfigCheckInterval && !CoreApp.FirstLoad)
             {
                 return;
             }
 
             // This return and the one above both skip clearing FirstLoad. When offline on first
-            // launch, FirstLoad therefore stays true, and the next call bypasses the hourly gate
+            // launch, FirstLoad therefore stays true, and the next call bypasses the interval gate
             // again.
             if (!CrossConnectivity.Current.IsConnected) return;
 
             // force is always true here, so GetConfigUpdate skips its own daily gate and the
-            // hourly gate above decides.
+            // ConfigCheckInterval gate above decides.
             var newConfig = await GetConfigUpdate(TestMode, true);
 
             if (newConfig != null)
@@ -196,9 +226,9 @@
                 CrossSettings.Current.AddOrUpdateValue("LastConfigCheck", DateTime.UtcNow);
             }
 
-            // Together with the stored time above, clearing FirstLoad makes later calls honour the
-            // hourly gate. An attempt that returned null leaves the stored time, so the next call
-            // tries again.
+            // Together with the stored time above, clearing FirstLoad makes later calls honour
+            // ConfigCheckInterval. An attempt that returned null leaves the stored time, so the
+            // next call tries again.
             CoreApp.FirstLoad = false;
         }
 
